Changing the read, archived or favorite state of several results, and fetching results by their ids, only works on an IResult when the caller holds an int[]. Ids usually come from a list, a set or a query over earlier results, so each caller has to convert them before the call. These four operations should accept any sequence of ids directly, keeping the order and any repeated ids as given. Calls that pass an array must keep compiling and behaving exactly as they do now. The descriptive comments should stay accurate.

The four operations that work on several results at once, SetReadStateByIdAsync, SetArchivedStateByIdAsync, SetFavoriteStateByIdAsync and GetListByIdsAsync, all declare their ids as int[] and hand that array straight to the method of the same name on RestResult. That is fine for a caller who already has an array, but ids are more often gathered in a List<int> or selected from a set of responses. C# has no implicit conversion from either to int[], so the conversion has to be repeated at every call site, although it says nothing about what the caller wants.

Take an IResult and a List<int> holding 12, 7, 12, passed to SetArchivedStateByIdAsync with true. Under the present lines this does not compile, because the only parameter type on offer is int[]. With the new overload the list is copied into an array holding 12, 7, 12, and RestResult receives that array together with true. Similarly, GetListByIdsAsync given a query that yields 3 and 5 is rejected by the compiler today; afterwards it forwards an array with 3 and 5 in that order.

I add overloads that take IEnumerable<int> and leave the array methods in place. Widening the existing parameter would be shorter, but it would change the signature that already compiled callers are bound to, and it would copy arrays that need no copying. With both forms present, overload resolution prefers int[] for an array argument, since int[] converts implicitly to IEnumerable<int> and not the other way round. Array callers therefore reach the same method and the same forwarding line as before. A bare null literal also still picks the array form, for the same reason.

The parameter names stay as they are in the array versions, so resultId remains the name for the three state changes and ids for the lookup. The singular resultId reads a little oddly for a sequence, but a call with named arguments then works with either form. It also makes it plain that the two overloads are one operation with two input types. A params or single-id variant would answer a different need, so I leave those out.

Copying with ToArray before forwarding is deliberate. RestResult is already called with an int[] here, so the new overloads need nothing from it that it does not offer today. The copy happens before the instance method is invoked, so a lazy query runs exactly once, and later changes to the caller's list cannot affect the ids that were handed over. The cost is one small array per call, which is negligible next to what is probably a network request.

I do not filter, sort or deduplicate. An empty sequence becomes an empty array and is forwarded just as an empty array is now; how RestResult treats it still has to be checked there, and this layer should not invent a second answer. The one case that differs from the array form is a null reference typed as a sequence: ToArray throws ArgumentNullException, which surfaces when the task is awaited, whereas a null int[] is still passed on untouched. I think that is acceptable, since no existing call can land there.

The header comment needs attention as well. It says every argument is passed through unchanged, which is no longer true of a copied sequence. It also says that a receiver typed as RestResult skips these extensions. That still holds for arrays, but assuming the instance methods take only int[], a List<int> argument does not fit them, and C# then falls back to the extension. That is useful, because both receiver types gain the same convenience, and the comment should say so. ToArray also needs the System.Linq import.

A test should pin down that a list and a lazy query reach RestResult as an array with the same ids, order and repeats, for all four operations, and that the flag arrives with the value given. It should count enumerations of the sequence and expect one. It is also worth compiling an array call and a list call side by side against both an IResult and a RestResult receiver, so that any ambiguity between the overloads shows up at build time.

@@ -3,13 +3,15 @@
  * results, details and documents, archiving, favorites, read and archived state, messages,
  * counters, search, templates and cleanup. Each extension casts the receiver to RestResult and
  * awaits the instance method of the same name, passing every argument and default through
- * unchanged and returning its result. The cast is explicit, so a receiver of another IResult
- * implementation throws InvalidCastException, and a null receiver throws NullReferenceException at
- * the call. Where the receiver is already typed as RestResult, C# binds to the instance method and
- * skips these extensions.
+ * unchanged and returning its result. Only the overloads that take a sequence of ids differ: they
+ * copy the sequence into an array and pass that on. The cast is explicit, so a receiver of another
+ * IResult implementation throws InvalidCastException, and a null receiver throws
+ * NullReferenceException at the call. Where the receiver is already typed as RestResult, C# binds to
+ * the instance method and skips these extensions, unless the arguments fit only a sequence overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Api.V2.Common;
@@ -114,11 +116,32 @@
         public static async Task<SetReadStateByIdResponse> SetReadStateByIdAsync(this IResult result, int[] resultId, bool isRead) =>
             await ((RestResult) result).SetReadStateByIdAsync(resultId, isRead);
 
+        /// <summary>
+        /// Accepts any sequence of ids, such as a list or a query. The sequence is enumerated once,
+        /// before RestResult is called, and its order and repeated ids are kept.
+        /// </summary>
+        public static async Task<SetReadStateByIdResponse> SetReadStateByIdAsync(this IResult result, IEnumerable<int> resultId, bool isRead) =>
+            await ((RestResult) result).SetReadStateByIdAsync(resultId.ToArray(), isRead);
+
         public static async Task<SetArchivedStateByIdResponse> SetArchivedStateByIdAsync(this IResult result, int[] resultId, bool isArchived) =>
             await ((RestResult) result).SetArchivedStateByIdAsync(resultId, isArchived);
 
+        /// <summary>
+        /// Accepts any sequence of ids and copies it in the same way as the sequence overload of
+        /// SetReadStateByIdAsync.
+        /// </summary>
+        public static async Task<SetArchivedStateByIdResponse> SetArchivedStateByIdAsync(this IResult result, IEnumerable<int> resultId, bool isArchived) =>
+            await ((RestResult) result).SetArchivedStateByIdAsync(resultId.ToArray(), isArchived);
+
         public static async Task<SetFavoriteStateByIdResponse> SetFavoriteStateByIdAsync(this IResult result, int[] resultId, bool isFavorite) =>
             await ((RestResult) result).SetFavoriteStateByIdAsync(resultId, isFavorite);
+
+        /// <summary>
+        /// Accepts any sequence of ids and copies it in the same way as the sequence overload of
+        /// SetReadStateByIdAsync.
+        /// </summary>
+        public static async Task<SetFavoriteStateByIdResponse> SetFavoriteStateByIdAsync(this IResult result, IEnumerable<int> resultId, bool isFavorite) =>
+            await ((RestResult) result).SetFavoriteStateByIdAsync(resultId.ToArray(), isFavorite);
 
         public static async Task<CleanupResponse> CleanupAsync(this IResult result) =>
             await ((RestResult)result).CleanupAsync();
@@ -132,5 +155,12 @@
 
         public static async Task<GetListByIdsResponse> GetListByIdsAsync(this IResult result, int[] ids) =>
             await ((RestResult)result).GetListByIdsAsync(ids);
+
+        /// <summary>
+        /// Accepts any sequence of ids, such as a list or a query. The sequence is enumerated once,
+        /// before RestResult is called, and its order and repeated ids are kept.
+        /// </summary>
+        public static async Task<GetListByIdsResponse> GetListByIdsAsync(this IResult result, IEnumerable<int> ids) =>
+            await ((RestResult) result).GetListByIdsAsync(ids.ToArray());
     }
 }
